When an explosion chain ends, the console shows only "LevelFailed" or "LevelCompleted". It does not say why a run failed: only some of the viruses fell in the last step, or the chain died out without touching any. Steps also give no sign of how many queued explosions were accepted, prevented or dropped as duplicates. I want each step and each outcome logged clearly enough to debug a level from the console alone.

Explode runs one step of the chain. It advances every live explosion, applies the removal requests, and then filters the queued additions. An addition is cancelled if a prevent request names the same cell and direction, or if a live explosion already has them. Survivors go straight into explosions. After that the lists are cleared and the outcome is decided. There are two failure paths, and both just print "LevelFailed". One is virusDestoyedThisStep > 0 but not equal to Virus.totalVirusCount. The other is no virus hit and explosions.Count == 0. From the log you cannot tell which one happened. You also cannot tell whether the chain died because prevent requests or duplicate filtering swallowed branches the designer expected to spread. The filtering loop drops additions silently.

I want two diagnostics, both in Explode, because that is where the information exists. The first goes inside the addition filter: three local counters for prevented, duplicate and accepted additions. They are incremented at the exact points where cancel is set or explosions.Add is called. Right after the loop, and before the lists are cleared, one summary line prints the step number, explosionsToRemove.Count, the three counters and the live explosions.Count. I report removals as requests, because explosions.Remove may not find its target and the count is of what was asked. I could re-scan the lists after the fact, but the counters cost nothing and cannot drift from the actual cancel logic.

The second diagnostic replaces the three bare outcome prints with messages that carry the values that decided the outcome. The "LevelFailed" and "LevelCompleted" prefixes stay, so anyone scanning for those words still finds them. Only the text after the prefix is new. The Invoke calls, their delays and the order of ExplosionsEnded relative to the prints stay exactly as they are. The messages only read virusDestoyedThisStep, steps and Virus.totalVirusCount, and ExplosionsEnded does not touch the first two. Printing after ExplosionsEnded therefore still shows the correct numbers.

Take a final step where 2 of 3 viruses fall in step 3. Today it logs "LevelFailed". With the change it logs "LevelFailed: 2 of 3 viruses destroyed in step 3; all must fall in the same step." Now take a chain that empties without a hit after 5 steps. Today it logs the same "LevelFailed". With the change it logs "LevelFailed: no explosions left after 5 steps and no virus destroyed." Suppose a step queues four additions: one matches a prevent request, one matches a live explosion, and two are new. The summary then reads "2 added, 1 prevented, 1 duplicates dropped".

An edge case is a duplicate inside the same batch. The first copy is accepted and joins explosions, so the second copy is counted as a duplicate. That matches what actually happens. The summary is printed every step, including the last, which puts it before the outcome line. A test should pin down that accepted + prevented + duplicates equals the size of explosionsToAdd for that step. It should also check that the two failure messages appear on their respective paths.

@@ -516,12 +516,16 @@
 		// An addition is dropped if a prevent request names the same cell and direction, or if a
 		// live explosion already has them. Accepted ones join explosions at once, so duplicates
 		// within the same batch are dropped too.
+		int preventedCount = 0;
+		int duplicateCount = 0;
+		int addedCount = 0;
 		foreach (Explosion toAdd in explosionsToAdd) {
 			bool cancel = false;
 			foreach (Explosion toPrevent in explosionsToPrevent) {
 				if (toAdd.currentCell == toPrevent.currentCell && 
 				    toAdd.dir == toPrevent.dir) {
 					cancel = true;
+					preventedCount++;
 					break;
 				}
 			}
@@ -530,14 +534,20 @@
 					if (exp.currentCell == toAdd.currentCell && 
 					    exp.dir == toAdd.dir) {
 						cancel = true;
+						duplicateCount++;
 						break;
 					}
 				}
 			}
 			if (!cancel) {
 				explosions.Add(toAdd);
-			}
-		}
+				addedCount++;
+			}
+		}
+
+		// Summarises the step before the request lists are cleared.
+		print("Step " + steps + ": " + explosionsToRemove.Count + " removal requests, " + addedCount + " added, " +
+		      preventedCount + " prevented, " + duplicateCount + " duplicates dropped, " + explosions.Count + " live.");
 
 		
 		explosionsToAdd.Clear();
@@ -550,10 +560,11 @@
 		if (virusDestoyedThisStep > 0) {
 			ExplosionsEnded();
 			if (virusDestoyedThisStep == Virus.totalVirusCount) {
-				print("LevelCompleted");
+				print("LevelCompleted: all " + virusDestoyedThisStep + " viruses destroyed in step " + steps + ".");
 				Invoke("LevelCompleted", 2f);
 			} else {
-				print("LevelFailed");
+				print("LevelFailed: " + virusDestoyedThisStep + " of " + Virus.totalVirusCount +
+				      " viruses destroyed in step " + steps + "; all must fall in the same step.");
 				Invoke("RestartCells", 2f);
 			}
 		} else if (explosions.Count > 0) { 
@@ -566,7 +577,7 @@
 		} else {
 			// No virus was hit and nothing is left moving, so the attempt fails, with a shorter 1s
 			// wait before restarting.
-			print("LevelFailed");
+			print("LevelFailed: no explosions left after " + steps + " steps and no virus destroyed.");
 			ExplosionsEnded();
 			Invoke("RestartCells", 1f);
 		}
